The Egg driver settings let a client certificate be switched on and a certificate file be given, but there is no way to supply the password a protected certificate file needs. The driver also has no shared way to open the configured certificate. Both are wanted so protected certificates work.

The settings class holds the web options for the Egg driver. The client certificate part is only the `Cert` flag and the `CertFile` path. Certificate files that carry a private key are usually password-protected. Such a file cannot be opened without the password, and no setting exists to store one. Every place that wants the certificate would also have to repeat the same checks on `Cert` and `CertFile` and pick the right constructor itself.

I want to add one more config field, `CertPassword`, marked with `DataMember` and `ConfigName("tbCertPassword")`. It follows the same pattern as `AuthPassword` and `ProxyPassword`, so the config loader and the data contract probably handle it with no further work. Next to it goes a `LoadCertificate` method that returns an `X509Certificate2`. If the flag is off or no file is set, it returns null. If no password is set, it uses the one-argument constructor. Otherwise it passes the password. This needs `System.Security.Cryptography.X509Certificates` imported at the top of the file. I am adding a method rather than a property because opening a file and parsing it is real work that can throw. A property read, for example during serialization, should not do that.

Compatibility looks safe. The new data member is optional, so saved data without it should still deserialize and leave `CertPassword` null. That null then means the certificate opens as it would with no password. Existing members, their names and the known-type registration in `ConfigDriver` do not change. A wrong password or a missing file still throws from the certificate constructor. I do not catch that, so the caller sees the real cause. Tests should cover these cases: the flag is off, the path is empty, there is no password, and there is a password.

Example: with `Cert` true, `CertFile` "client.pfx" and no password, there is no loader today. The new method opens "client.pfx" without a password. With `CertPassword` "secret" added, today that value cannot even be stored. The new method passes "secret" when it opens the file. With `Cert` false, it returns null whatever the path is.

@@ -1,5 +1,6 @@
 using CyvaRix.Config;
 using CyvaRix.Config.Types;
+using System.Security.Cryptography.X509Certificates;
 
 namespace CyvaRix.Config.Driver
 {
@@ -82,5 +83,20 @@
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("tbCertFile")]
 		public string CertFile;
+
+		///<summary>tbCertPassword</summary>
+		[System.Runtime.Serialization.DataMember()]
+		[ConfigName("tbCertPassword")]
+		public string CertPassword;
+
+		///<summary>Loads the client certificate named by CertFile, using CertPassword if one is set. Returns null if no certificate is configured.</summary>
+		public X509Certificate2 LoadCertificate()
+		{
+			if (!Cert || string.IsNullOrEmpty(CertFile))
+				return null;
+			if (string.IsNullOrEmpty(CertPassword))
+				return new X509Certificate2(CertFile);
+			return new X509Certificate2(CertFile, CertPassword);
+		}
 	}
 }
